Inserting a page at a given position into a wizard's page collection stores the page but never attaches it to the wizard, because only appending goes through the wizard. Inserting at a chosen index should attach the page just as adding does.

The collection hides the List methods for adding and removing pages, so each of them goes through `AddPage` or `RemovePage`, and those call `_wizard.AttachPage` or `_wizard.DetachPage`. `Insert` is not hidden, so a call like `pages.Insert(1, page)` falls through to `List<WizardPage>.Insert`. The page sits in the list, but the wizard is never told about it. A wizard built in order, such as a welcome page, then the pages for each option, then a finish page, cannot get a page into the middle without building a whole new collection or removing and re-adding every page after the slot. `Add` only appends, and removing and re-adding every page after the slot is clumsy and detaches pages needlessly.

I follow the pattern the class already uses. A private `InsertPage` helper mirrors `AddPage`: it skips null pages, calls `base.Insert` to update the list, and then calls `_wizard.AttachPage`. A public `Insert(int, WizardPage)` hides the base method, as `Add` and `Remove` do. I reuse `AttachPage` rather than inventing a positional attach. The wizard probably reads page order from this list, so putting the page at the right index before attaching should be enough. That still needs to be checked against how the wizard lays out its pages.

For bounds I match `RemoveAt`, which ignores out-of-range indexes instead of throwing. A valid insert index runs from 0 to `Count` inclusive, so the guard rejects `index > Count || index < 0`. As the class comment already warns, calls made through a plain `List<WizardPage>` reference still bypass the wizard. Hiding cannot fix that, and it is not in scope here.

With three pages, `Insert(1, p)` today places p at index 1 and attaches nothing. Afterwards p is at index 1 and is attached once. `Insert(3, p)` now appends and attaches, the same as `Add`. `Insert(5, p)` throws ArgumentOutOfRangeException today and is silently ignored afterwards, which is a change callers will notice. `Insert(0, null)` does nothing. Tests should cover each of these cases, and should check that `Count` and `AttachPage` calls move together.

@@ -54,6 +54,17 @@
                 _wizard.AttachPage(page);
             }
         }
+
+        //Actually do the work of inserting a new WizardPage
+        //into the wizard at a given position
+        private void InsertPage(int index, WizardPage page) {
+            if (page != null) {
+                //Update our collection
+                base.Insert(index, page);
+                //Now tell the wizard to attach
+                _wizard.AttachPage(page);
+            }
+        }
         
         //Actually do the work of removing a WizardPage from the wizard
         private bool RemovePage(WizardPage page) {
@@ -96,6 +107,20 @@
         }
 
         /// <summary>
+        /// See base.Insert
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="page"></param>
+        public void Insert(int index, WizardPage page)
+        {
+            // Out-of-range indexes are ignored here, where List.Insert would throw.
+            if (index > Count || index < 0) {
+                return;
+            }
+            InsertPage(index, page);
+        }
+
+        /// <summary>
         /// See base.Remove
         /// </summary>
         /// <param name="page"></param>
